IReplacecbbData stores thirteen 16-bit values in the card buffer, and each one is spelled out as two assignments: the low byte at one offset, then the same expression again, shifted, at the next. Some of those expressions are long sums or calculator calls, so a change to one half is easily missed in the other, and a mistyped offset is hard to spot. Please state each value and its starting offset only once. The bytes written must stay exactly the same, at the same offsets and low byte first, because the card configuration depends on them.

The buffer code treats a 16-bit value as two unrelated assignments. For the shift unit count, data[62] takes the byte cast of the value and data[63] takes the byte cast of the same value shifted right by eight. The same shape repeats for the blanking time, the GCLK count, the Ton_G count, the low ash compensation, the H + L sum, H alone and dclk. That makes thirteen pairs, and in every one the only real information is a starting offset and a value.

The cost is highest where the value is an expression. Ton_G at 95/96 writes out gradualTransitionOptimizationH + gradualTransitionOptimizationL + tgclkExtendSequece * gclkUnitCycle twice, once bare and once inside a shift. If someone adjusts that formula and touches only the first copy, the result still compiles, and for small totals it even looks right, because the high byte is zero either way. The fault only shows once the total passes 255. The pairs also rely on the second index being the first plus one, and nothing but careful reading enforces that.

I want one small private method in this class that takes the buffer, the offset of the low byte and the value, and does both stores. Every pair then becomes one statement in the same position. I call it WriteUInt16, since that is what it does, and I state the byte order and the dropping of higher bits in its summary so the rule has one home.

The parameter type needs some thought, because the values do not share one. blankingTime and dclk are int, while the H, L and extend sums are built from uint locals. An int parameter would force casts on the unsigned callers, and a uint parameter would force them on the signed ones. A long parameter accepts both through implicit conversion, so the call sites stay clean. The types of ShiftUnitCount and of the result of GetGclkNumPerScan are declared elsewhere; they are probably int or uint, given that they are shifted and cast to byte today, and either one widens to long. That is the one thing the compiler still has to confirm.

Widening does not alter the stored bytes. A uint is zero-extended and an int is sign-extended, and in both cases the low sixteen bits are untouched. The awkward case is a negative dclk, which the cast to int allows if the phase exceeds the cycle. With dclk at -7, the present lines store 0xF9 at 138 and 0xFF at 139. Through the long parameter, the low byte of -7 is still 0xF9 and -7 shifted right by eight is -1, whose low byte is 0xFF. Whether such a setting makes sense is a separate question, and I leave that behaviour alone.

An ordinary example works out the same way. A BlankTime of 100 with a GclkUnitCycle of 8 rounds up to 13, so 64/65 hold 0x0D and 0x00 both now and afterwards. For a value that needs its high byte, take H 200, L 100, an extension of 8 and a cycle of 8: Ton_G is 364, or 0x016C. Today data[95] gets 0x6C and data[96] gets 0x01; afterwards a single call at offset 95 with 364 stores the same two bytes, and the formula appears once. Pair 113/114 holds 300 for that input, which is 0x2C and 0x01 in both versions.

BitConverter.GetBytes is the obvious library alternative, but its order follows the machine, and it allocates an array that would then have to be copied into place. The buffer layout is fixed as low byte first, so two explicit stores say it more plainly and keep the cast and shift already used here.

GetGclkNumPerScan is a smaller point. It is called twice for each of the pairs at 91, 111 and 117, once per byte. Passing its result to the helper means one call per pair, so both halves always come from the same evaluation. I could go further and hold it in a local for all three pairs, but I prefer to leave each call next to the offset it fills, so the order of work stays as it is. Fewer calls are harmless as long as the method only computes from the card, which its name and use suggest but which is worth a quick check.

Not everything in the buffer fits the helper. The single bytes such as data[123] have no high half, and routing them through it would overwrite the neighbouring offset. They stay as direct assignments. The existing Chinese remarks on the Ton_D, Ton_G and 点刷速度 values move along with their statements, since they say what the offsets mean.

A test should fill a 1016-byte buffer with a non-zero pattern, run the method for a card whose values exceed 255, and compare the whole buffer with one captured from the present code. Distinct values for H, L, blanking time and low ash compensation would expose a wrong offset, and the pre-filled pattern would catch a stray write to a neighbouring byte. A second card with DclkPhase larger than DclkUnitCycle would pin down the negative case.

@@ -58,45 +58,33 @@
             Chip_MBI5253_ND_Caculator chip_MBI5253_ND_Caculator = new Chip_MBI5253_ND_Caculator();
             #region 配置LED_Bright等于retable的值
             data[56] = 7;
-            data[62] = (byte)receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
-            data[63] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
+            WriteUInt16(data, 62, receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
             // Blank time in GCLK units, rounded up. For example, BlankTime 100 with GclkUnitCycle
             // 8 gives 12.5, which becomes 13. The result is written to three byte pairs: 64/65,
             // 93/94 and 105/106.
             int blankingTime = (int)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime /
                           receiverCard.ConstData.CapabilityParam.GclkUnitCycle);
-            data[64] = (byte)blankingTime;
-            data[65] = (byte)(blankingTime >> 8);
+            WriteUInt16(data, 64, blankingTime);
             #endregion
 
            #region 配置显示的位置
             ////配置起始值
-            data[76] = (byte)receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
-            data[77] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
+            WriteUInt16(data, 76, receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
             //配置时钟及一个场时间
-            data[91] = (byte)(chip_MBI5253_ND_Caculator.GetGclkNumPerScan(receiverCard));
-            data[92] = (byte)(chip_MBI5253_ND_Caculator.GetGclkNumPerScan(receiverCard) >> 8);
-            data[93] = (byte)blankingTime;              //Ton_D时钟数量
-            data[94] = (byte)(blankingTime >> 8);
+            WriteUInt16(data, 91, chip_MBI5253_ND_Caculator.GetGclkNumPerScan(receiverCard));
+            WriteUInt16(data, 93, blankingTime);              //Ton_D时钟数量
             // Ton_G is H + L + extend × GclkUnitCycle. For example, H 4, L 2, extend 8 and cycle 8
             // give 70, stored as 0x46, 0x00. Pair 113/114 holds only H + L, and pair 119/120 holds
             // only H.
-            data[95] = (byte)(gradualTransitionOptimizationH + gradualTransitionOptimizationL + tgclkExtendSequece * gclkUnitCycle);        //Ton_G时钟数量
-            data[96] = (byte)((gradualTransitionOptimizationH + gradualTransitionOptimizationL + tgclkExtendSequece * gclkUnitCycle) >> 8);
-            data[97] = (byte)lowAshCompensationOne;   //点刷速度  
-            data[98] = (byte)(lowAshCompensationOne >> 8);   //点刷速度  
-
-            data[105] = (byte)blankingTime;
-            data[106] = (byte)(blankingTime >> 8);
-            data[111] = (byte)(chip_MBI5253_ND_Caculator.GetGclkNumPerScan(receiverCard));
-            data[112] = (byte)((chip_MBI5253_ND_Caculator.GetGclkNumPerScan(receiverCard)) >> 8);
-            data[113] = (byte)(gradualTransitionOptimizationH + gradualTransitionOptimizationL);
-            data[114] = (byte)((gradualTransitionOptimizationH + gradualTransitionOptimizationL) >> 8);
-
-            data[117] = (byte)(chip_MBI5253_ND_Caculator.GetGclkNumPerScan(receiverCard));
-            data[118] = (byte)((chip_MBI5253_ND_Caculator.GetGclkNumPerScan(receiverCard)) >> 8);
-            data[119] = (byte)gradualTransitionOptimizationH;
-            data[120] = (byte)(gradualTransitionOptimizationH >> 8);
+            WriteUInt16(data, 95, gradualTransitionOptimizationH + gradualTransitionOptimizationL + tgclkExtendSequece * gclkUnitCycle);        //Ton_G时钟数量
+            WriteUInt16(data, 97, lowAshCompensationOne);   //点刷速度
+
+            WriteUInt16(data, 105, blankingTime);
+            WriteUInt16(data, 111, chip_MBI5253_ND_Caculator.GetGclkNumPerScan(receiverCard));
+            WriteUInt16(data, 113, gradualTransitionOptimizationH + gradualTransitionOptimizationL);
+
+            WriteUInt16(data, 117, chip_MBI5253_ND_Caculator.GetGclkNumPerScan(receiverCard));
+            WriteUInt16(data, 119, gradualTransitionOptimizationH);
             #endregion
             //配置gclk 
             data[123] = 6;
@@ -110,8 +98,7 @@
             //配置dclk参数
             int dclk = (int)(receiverCard.ConstData.CapabilityParam.DclkUnitCycle - receiverCard.ConstData.CapabilityParam.DclkPhase);
             // dclk is DclkUnitCycle minus DclkPhase, for example 10 − 3 = 7, stored as 0x07, 0x00.
-            data[138] = (byte)(dclk);
-            data[139] = (byte)(dclk >> 8);
+            WriteUInt16(data, 138, dclk);
 
             // These three are single bytes with no high byte, so values above 255 keep only their
             // low 8 bits.
@@ -126,6 +113,17 @@
             data[167] = 0;
             data[168] = 0;
             data[169] = 0;
+        }
+
+        /// <summary>
+        /// Stores the low 16 bits of value in data, low byte at offset and high byte at
+        /// offset + 1. Higher bits are dropped. The parameter is a long so that both int and uint
+        /// values can be passed without a cast.
+        /// </summary>
+        private static void WriteUInt16(byte[] data, int offset, long value)
+        {
+            data[offset] = (byte)value;
+            data[offset + 1] = (byte)(value >> 8);
         }
 
         /// <summary>
